The sync tests only check what ends up in the target tree, so several regressions would pass unnoticed. Only the first one-way run checks that no errors were reported; every other sync ignores its errors. No test shows that a one-way run leaves the source alone. None shows that an older source copy never overwrites a newer target. The bidirectional case only tests a newer file on the right, never on the left. Please extend the suite so direction and "newer wins" are pinned down on both sides, and so every sync expected to succeed reports no errors.

Each test builds two or three trees with `ps.Tree`, runs `Copy-CloudSyncFolders` through the `Sync` helper and compares sorted "path=content" listings from `Files`. `Sync` returns a `PowerShellFixture.Result`. Only the first call in `OneWayTakesNewAndChangedFilesOnly` asserts `Assert.Empty(...Errors)`. The second call in that test, the bidirectional run, the `-MissingOnly` run and both filter runs throw their result away. If one of those runs reported an error partway through, the test would only fail if the tree happened to differ. If the error came after the copying, it would not fail at all.

The file's real job is to pin down the direction and timestamp rules of the sync, and those checks are one-sided. The one-way test ages the target's `changed.txt` so that the left "C2" is newer and gets copied. No test covers the opposite case, where the source is the older side. A sync that overwrote by mere difference in content or date, instead of by "newer wins", would still pass every current assertion. The one-way test also never looks at the left tree after the run. A one-way sync that leaked `only.txt` back to the source would go unnoticed until the `-DeleteOnTarget` run, and there `Assert.Equal(Files(left), Files(right))` would even accept a left tree that had grown.

The bidirectional test ages only `left/both.txt`, so "new" always sits on the right. If the bidirectional pass simply preferred the target side on conflict, this test would still pass. A second conflicting file with the newer copy on the left closes that gap.

For the missing error checks I want one small helper next to `Sync`, which I call `SyncClean`. It runs the same command and asserts that `Errors` is empty. I keep `Sync` as it is, because `RefusesTwoFileFiltersAndCompareByContent` needs the errors to compare exact messages. Asserting inline at every call site would repeat `Assert.Empty(Sync(...).Errors)` six times. The helper also reads as intent: this run must succeed. All succeeding runs switch to it, including the one that already asserted inline, so the file stays uniform.

In the one-way test I take a snapshot `source = Files(left)` before anything runs. After the plain run I assert the left is still `source`. After the `-IncludeSubfolders -DeleteOnTarget` run I assert both sides equal `source`. That is stricter than the old `Files(left) == Files(right)`, which a change to both sides would also satisfy. Concretely, the source is `changed.txt=C2, new.txt=N, same.txt=S, sub/deep.txt=D`. Today a run that also wrote `only.txt=O` into the left passes the final comparison, because after `-DeleteOnTarget` the two trees might still agree. With the snapshot, the extra entry fails the first check at once.

The new one-way case uses left `a.txt=old, b.txt=B` with the left `a.txt` aged an hour, and right `a.txt=new`. The expected right tree is `a.txt=new, b.txt=B`. The missing file arrives and the newer target copy is kept. The left tree stays `a.txt=old, b.txt=B`. I place it right after the `-MissingOnly` test, which covers the neighbouring rule: there an older target survives because of the flag. Here a newer target survives because of its timestamp. Reading the two side by side makes the difference clear.

For the bidirectional test I add `mirror.txt`, "new" on the left and "old" on the right, and age the right copy. The expected listing for both sides becomes `both.txt=new, l.txt=L, ld/x.txt=X, mirror.txt=new, r.txt=R, rd/y.txt=Y`. `Order()` puts "mirror" between "ld/…" and "r.txt", as the existing array already orders "l.txt" before "ld/x.txt". I hold the expected array in a local and assert it against both trees directly instead of chaining `Files(left)` into the right-hand check. That way a wrong right tree cannot hide behind a wrong left tree. The comment about which copy is older has to change, since it no longer names only the left file.

Edge cases: `Age` joins its argument with `Path.Combine`, so top-level names are all I need. The new files stay at the top level, and I leave the subfolder timestamp rules alone. The refusal test keeps using `Sync` and its exact message strings are untouched. The filter test only gains the error check. Its expected arrays and comments stay as they are. No check is dropped or loosened. The one replaced comparison in the one-way test becomes two stricter ones.

After this, a wrong overwrite direction, a write into a one-way source, a bias toward one side in bidirectional mode, or an error reported by any succeeding run will each fail a specific, named assertion.

@@ -16,6 +16,11 @@
 		ps.Run($"$fs | Select-CloudFolder '{left}' | Copy-CloudSyncFolders ($fs | Select-CloudFolder '{right}') {options}");
 
 	/// <summary>
+	/// A sync that must succeed: any error it reports fails the test.
+	/// </summary>
+	private void SyncClean(string left, string right, string options) => Assert.Empty(Sync(left, right, options).Errors);
+
+	/// <summary>
 	/// An hour back is enough for the other side's copy to count as newer.
 	/// </summary>
 	private static void Age(string dir, string file) => File.SetLastWriteTime(Path.Combine(dir, file), DateTime.Now.AddHours(-1));
@@ -24,24 +29,30 @@
 	public void OneWayTakesNewAndChangedFilesOnly()
 	{
 		string left = ps.Tree("new.txt=N", "changed.txt=C2", "same.txt=S", "sub/deep.txt=D"), right = ps.Tree("changed.txt=C1", "same.txt=S", "only.txt=O");
+		string[] source = Files(left);
 		// Ages the target copy so the left "C2" is newer and is copied over.
 		Age(right, "changed.txt");
-		Assert.Empty(Sync(left, right, "").Errors);
+		SyncClean(left, right, "");
 		Assert.Equal(new[] { "changed.txt=C2", "new.txt=N", "only.txt=O", "same.txt=S" }, Files(right));
+		// One way means one way: only.txt must not travel back to the left.
+		Assert.Equal(source, Files(left));
 		// A second run adds the subfolder and removes only.txt, leaving both trees identical.
-		Sync(left, right, "-IncludeSubfolders -DeleteOnTarget");
-		Assert.Equal(Files(left), Files(right));
+		SyncClean(left, right, "-IncludeSubfolders -DeleteOnTarget");
+		Assert.Equal(source, Files(right));
+		Assert.Equal(source, Files(left));
 	}
 
 	[Fact]
 	public void BidirectionalGivesEachSideWhatTheOtherHas()
 	{
-		string left = ps.Tree("l.txt=L", "both.txt=old", "ld/x.txt=X"), right = ps.Tree("r.txt=R", "both.txt=new", "rd/y.txt=Y");
-		// The left copy is older, so "new" must win in both directions.
+		string left = ps.Tree("l.txt=L", "both.txt=old", "mirror.txt=new", "ld/x.txt=X"), right = ps.Tree("r.txt=R", "both.txt=new", "mirror.txt=old", "rd/y.txt=Y");
+		// The left both.txt and the right mirror.txt are older, so "new" must win whichever side holds it.
 		Age(left, "both.txt");
-		Sync(left, right, "-Bidirectional -IncludeSubfolders");
-		Assert.Equal(new[] { "both.txt=new", "l.txt=L", "ld/x.txt=X", "r.txt=R", "rd/y.txt=Y" }, Files(left));
-		Assert.Equal(Files(left), Files(right));
+		Age(right, "mirror.txt");
+		SyncClean(left, right, "-Bidirectional -IncludeSubfolders");
+		string[] expected = { "both.txt=new", "l.txt=L", "ld/x.txt=X", "mirror.txt=new", "r.txt=R", "rd/y.txt=Y" };
+		Assert.Equal(expected, Files(left));
+		Assert.Equal(expected, Files(right));
 	}
 
 	[Fact]
@@ -50,8 +61,19 @@
 		string left = ps.Tree("a.txt=new", "b.txt=B"), right = ps.Tree("a.txt=old");
 		Age(right, "a.txt");
 		// The right a.txt is older, yet -MissingOnly keeps it and only adds b.txt.
-		Sync(left, right, "-MissingOnly");
+		SyncClean(left, right, "-MissingOnly");
 		Assert.Equal(new[] { "a.txt=old", "b.txt=B" }, Files(right));
+	}
+
+	[Fact]
+	public void OneWayKeepsNewerTargetCopy()
+	{
+		string left = ps.Tree("a.txt=old", "b.txt=B"), right = ps.Tree("a.txt=new");
+		// This time the source copy is the older one, so it must not overwrite the target.
+		Age(left, "a.txt");
+		SyncClean(left, right, "");
+		Assert.Equal(new[] { "a.txt=new", "b.txt=B" }, Files(right));
+		Assert.Equal(new[] { "a.txt=old", "b.txt=B" }, Files(left));
 	}
 
 	[Fact]
@@ -60,10 +82,10 @@
 		string left = ps.Tree("a.txt=A", "b.log=B", "c.md=C", "skip/s.txt=S", "take/t.txt=T");
 		string included = ps.Tree(), excluded = ps.Tree();
 		// b.log fails the include list, and 'sk*' drops the whole skip folder.
-		Sync(left, included, "-IncludeFiles '*.txt;*.md' -IncludeSubfolders -ExcludeFolders 'sk*'");
+		SyncClean(left, included, "-IncludeFiles '*.txt;*.md' -IncludeSubfolders -ExcludeFolders 'sk*'");
 		Assert.Equal(new[] { "a.txt=A", "c.md=C", "take/t.txt=T" }, Files(included));
 		// No -IncludeSubfolders here, so neither folder is copied.
-		Sync(left, excluded, "-ExcludeFiles *.txt");
+		SyncClean(left, excluded, "-ExcludeFiles *.txt");
 		Assert.Equal(new[] { "b.log=B", "c.md=C" }, Files(excluded));
 	}
 
